The list of other users' workouts cannot be refreshed. Any reload fetches the next page and adds it below, so page 1 is never read again and the list grows each time. A sync puts the pulled workouts into that list and then appends to them, two overlapping load-more requests show a page twice and skip the one after, and a reload while logged out can repeat the last page.

A reload should bring back the pages already shown, fresh, and only scrolling should add more. Syncing must not mix pulled workouts into this list. The user's own list should look and load as it does today.

GetData does two jobs in other-users mode and cannot tell them apart. It asks GetOtherWorkouts for whatever page PageNo holds, adds the result to WorkoutTemplates if anything is already there, and raises PageNo by one. That is right when the list scrolls to its end and LoadMoreItems runs. It is wrong for everyone who calls GetData to mean "load this again", because nothing sets PageNo back and nothing replaces the items on screen.

The numbers make it plain. Say a page holds 20 workouts. The first GetData reads page 1, shows 20 and leaves PageNo at 2. A second GetData, meant as a refresh, reads page 2, shows 40 and leaves PageNo at 3. Whatever changed on page 1 in the meantime stays unseen for as long as this page model lives.

The sync shows the same confusion. While it pulls, each page goes through RaiseResult, which puts everything pulled so far in the shown list, and then it awaits GetData. The comment there says the final list replaces the pulled items. For the user's own workouts that holds. In other-users mode it does not: with 7 pulled items on screen, GetData finds a non-empty list and adds its page of 20 below, giving 27 rows of two different kinds.

The cause is that the meaning of a load is inferred from state, namely PageNo and whether the list is empty, when only the caller knows it. So I want the caller to state it. The loading body becomes a private LoadWorkouts that takes a first and a last page. GetData asks for page 1 up to the last page shown, and a small LoadNextPage asks for just the page in PageNo. LoadMoreItems calls the latter. GetData keeps its signature and its override, so code that calls it gets a real reload without changing.

The obvious smaller fix is to set PageNo to 1 and clear the list at the top of GetData. I reject it for two reasons. LoadMoreItems calls GetData too, so scrolling would never get past page 1. Even with that separated, someone three pages deep would find the list cut back to one page after any reload. Re-reading the same range costs one request per page shown, which I accept because it keeps the extent the user had built up.

PageNo keeps its meaning of the next page to fetch, so PageNo - 1 pages are on screen. At the start it is 1, which would give an empty range, and Math.Max(1, PageNo - 1) turns that into page 1 alone. After three pages PageNo is 4 and the range is 1 to 3. Where the present code then reads page 4 and shows 80, the new code reads pages 1 to 3, shows a fresh 60 and leaves PageNo at 4, so the next scroll asks for page 4.

The loop collects pages into a local list and touches WorkoutTemplates only once it is finished. The old rows therefore stay visible while several requests run, and the user does not see the list collapse and refill. Starting from page 1 means replace, and starting from a later page means add. That choice rests on firstPage and no longer on whether the list happens to be empty.

An empty page ends the loop early. If three pages were shown and page 3 now comes back empty, the list becomes pages 1 and 2 and PageNo becomes 3, so the counter always agrees with what is shown. If even page 1 yields nothing, the local list is empty, PageNo is not touched and nothing replaces the rows. I prefer that to blanking the page, because an empty answer may just as well come from a failed request as from a real absence of data.

Overlapping requests need thought. Today two load-more calls that both start at PageNo 2 both fetch page 2, both add it, and both raise the counter, which ends at 4: page 2 appears twice and page 3 is never asked for. In the new code the first to finish adds page 2 and sets PageNo to 3. The second then finds that its firstPage of 2 no longer equals PageNo and returns without changing the shown list. This needs no extra flag or lock, although it does assume that the continuations run on the UI thread, which is probably the case for commands on this page.

A reload that overlaps a load-more also settles. Suppose two pages are shown and PageNo is 3. If the reload finishes first, PageNo is 3 again and page 3 is added normally. If page 3 arrives first, the reload replaces the list with pages 1 and 2 and sets PageNo back to 3, so page 3 is simply fetched again on the next scroll. Neither order leaves a gap or a duplicate.

The logged-out case improves as well. The fetch happens only inside the IsLoggedIn branch, but the present populate step tests AllWorkoutTemplates, which can still hold the page from an earlier load. A reload after logging out can then add that old page a second time and raise PageNo. Testing the locally collected list in other-users mode means that only what this load really fetched can be shown.

For the sync I make RaiseResult conditional on !IsOthers. The pulled items are probably the user's own workouts, so they have no place among other people's, even for the length of the loop. It matters more now that an empty reload keeps the rows on screen: without the condition, a failed page 1 after the pull would leave the pulled items standing there. The progress title still counts them in both modes.

Own workouts ignore the page range. They are read whole with GetAllLocalWorkouts and replace the list as before. The one difference is that PageNo no longer rises in that mode, since there are no pages to count. Code elsewhere that reads PageNo for own workouts would notice, though I think that unlikely; the program board page models, for instance, only push this page. AllWorkoutTemplates still holds the last page fetched in other-users mode, as it does now. Whether filtering in the base class would rather have every page is worth checking, but it is a separate question.

Tests should pin the sequences more than single calls. With a fake source of 20 per page: load then reload gives 20 rows from page 1 and PageNo 2; load, two load-mores and a reload give 60 rows with no repeats and PageNo 4; two load-mores started together add one page only. A reload while logged out should leave both the rows and PageNo alone, and a sync in other-users mode should never show a pulled item. For own workouts, two loads in a row should give the same list and leave PageNo at 1.

@@ -1,8 +1,9 @@
 /*
  * Backs a list of workouts in one of two modes, chosen by a bool passed to Init: the user's own
  * workouts read from the local database, or other users' workouts fetched online a page at a time.
- * GetData fills WorkoutTemplates and counts loaded pages in PageNo, which LoadMoreItems reuses to
- * fetch the next page. BackupCachesToAzure pushes local templates, pulls remote ones page by page
+ * GetData reloads WorkoutTemplates, including every online page already shown, while LoadMoreItems
+ * adds the next page, whose number is kept in PageNo.
+ * BackupCachesToAzure pushes local templates, pulls remote ones page by page
  * under a loading dialog, then reloads through GetData. Picking a workout either hands it back to
  * a calling schedule or program page or opens it for editing, and deletes go to the local cache
  * first and are pushed online afterwards.
@@ -51,6 +52,10 @@
             _navigation = DependencyService.Get<INavigation>(DependencyFetchTarget.GlobalInstance);
         }
 
+        /// <summary>
+        /// The next page of other users' workouts to fetch, so PageNo - 1 pages are shown. Own
+        /// workouts are not paged and leave it unchanged.
+        /// </summary>
         public int PageNo { get; set; } = 1;
 
         public bool IsOthers { get; set; }
@@ -159,13 +164,17 @@
                             count += pulledItems.Count; Dialogs.LoadingPage.TitleText = $"{count}/{TotalCount} {AppRes.Workout} {AppRes.Loading}";
                             pageNo++;
                             // Each page replaces the shown list with everything pulled so far, so
-                            // the list grows while the sync runs.
-                            RaiseResult(syncList);
+                            // the list grows while the sync runs. The other-users list is left
+                            // alone, since the pulled items do not belong in it.
+                            if (!IsOthers)
+                            {
+                                RaiseResult(syncList);
+                            }
                         }
                     } while (pulledItems?.Count == 20 && !Cts.IsCancellationRequested);
                     #endregion
-                    // Reloads from the source for the current mode, so the final list replaces the
-                    // pulled items shown during the loop.
+                    // Reloads from the source for the current mode: own workouts replace the pulled
+                    // items shown during the loop, other users' pages are fetched again.
                     await GetData();
                     returnable = true; Dialogs.LoadingPage.Completed -= (object s, bool e) =>
                     {
@@ -252,10 +261,37 @@
             IsLoggedIn = Settings.IsLoggedIn && !IsOthers;
         }
 
+        /// <summary>
+        /// Reloads the list from its source and replaces what is shown. In other-users mode every
+        /// page already shown is fetched again, starting from page 1.
+        /// </summary>
         public override async Task GetData()
+        {
+            // PageNo is one past the last page shown, so the range covers every page on screen and
+            // always at least the first one.
+            await LoadWorkouts(1, Math.Max(1, PageNo - 1));
+        }
+
+        /// <summary>
+        /// Adds the next page of other users' workouts below the ones shown. Own workouts come
+        /// whole, so for them this is a plain reload.
+        /// </summary>
+        private async Task LoadNextPage()
+        {
+            await LoadWorkouts(PageNo, PageNo);
+        }
+
+        /// <summary>
+        /// Loads the pages from firstPage to lastPage in other-users mode; own workouts ignore the
+        /// range. A load that starts at page 1 replaces the list, a later one adds to it.
+        /// </summary>
+        private async Task LoadWorkouts(int firstPage, int lastPage)
         {
             IsBusy = true;
             var db = new ixvaTecDB(true);
+            // Collected here first, so the shown list stays as it is until all pages have arrived.
+            var otherWorkouts = new List<Workout>();
+            var nextPage = firstPage;
             // Own workouts always come from the local database, with no check for a connection or
             // a login.
             if (!IsOthers)
@@ -275,9 +311,21 @@
                 if (Settings.IsLoggedIn)
                 {
                     IsLoginButtonVisible = false;
-                    // PageNo selects the page; it starts at 1 and grows by one for each non-empty
-                    // result.
-                    AllWorkoutTemplates = await db.GetOtherWorkouts(PageNo, PageNo>0);
+                    // An empty page ends the loop early; the pages before it are still used.
+                    while (nextPage <= lastPage)
+                    {
+                        AllWorkoutTemplates = await db.GetOtherWorkouts(nextPage, nextPage > 0);
+                        if (!(AllWorkoutTemplates?.Count > 0)) break;
+                        otherWorkouts.AddRange(AllWorkoutTemplates);
+                        nextPage++;
+                    }
+                    // PageNo moved while this page was on its way, so another load has already
+                    // added it or changed the list it was meant for.
+                    if (firstPage > 1 && firstPage != PageNo)
+                    {
+                        IsBusy = false;
+                        return;
+                    }
                 }
                 else
                 {
@@ -285,24 +333,26 @@
                 }
             }
             #region Populate Datas
-            if (AllWorkoutTemplates?.Count > 0)
-            {
-                // Moves to the next page after any non-empty load, so LoadMoreItems asks for page
-                // 2 after page 1, and so on.
-                PageNo++;
+            // In other-users mode only what this load fetched counts, because AllWorkoutTemplates
+            // may still hold a page from an earlier one.
+            if (IsOthers ? otherWorkouts.Count > 0 : AllWorkoutTemplates?.Count > 0)
+            {
                 AssignButton = true;
                 IsLabelVisible = false;
                 if (IsOthers)
                 {
-                    // Other users' pages are added to the items already shown; own workouts
-                    // replace the list.
-                    if (WorkoutTemplates?.Count > 0)
-                    {
-                        foreach (var item in AllWorkoutTemplates)
+                    // One past the last non-empty page, so LoadMoreItems asks for page 2 after
+                    // page 1, and so on.
+                    PageNo = nextPage;
+                    // A later page is added to the items already shown; a load from page 1
+                    // replaces them.
+                    if (firstPage > 1 && WorkoutTemplates?.Count > 0)
+                    {
+                        foreach (var item in otherWorkouts)
                         { WorkoutTemplates.Add(item); }
                     }
                     else
-                        WorkoutTemplates = new ObservableCollection<Workout>(AllWorkoutTemplates);
+                        WorkoutTemplates = new ObservableCollection<Workout>(otherWorkouts);
                 }
                 else WorkoutTemplates = new ObservableCollection<Workout>(AllWorkoutTemplates);
 
@@ -380,7 +430,7 @@
         }
         #endregion
         /// <summary>
-        /// Fetches the page held in PageNo, which GetData then moves forward.
+        /// Fetches the page held in PageNo and adds it to the list, which moves PageNo forward.
         /// </summary>
         public Command LoadMoreItems
         {
@@ -388,7 +438,7 @@
             {
                 return new Command(async () =>
                     {
-                        await GetData();
+                        await LoadNextPage();
                     }
                 );
             }
